The report tests check the portfolio total and its year-to-date high and low only for the third quarter of 2024, and the single-day positions only for that same date. A report for an earlier quarter that wrongly took in later figures would go unnoticed. Please cover earlier 2024 dates too, including one requested after a later date, so that looking back stays trustworthy.

The existing check on the year's watermark covers one date. Its comment gives the totals so far as 43450 in March, 47400 in June and 49410 in September, and the assertion expects a high of 49410 and a low of 43450. September is the worst date for proving the "so far" part, because its own total is the highest of the three. If no later quarter of 2024 goes above it, which is probably so in the sample rows, a watermark computed over the whole year gives the same pair and passes. Nothing in these lines separates "up to the requested date" from "the entire year".

Earlier dates do separate them. For March the high and the low should both be 43450, while a whole-year computation would report a high of at least 49410. For June the high should be 47400 and the low 43450. The other figures follow from the same totals and the 37250 baseline. June is 3950 above March and 10150 above the start of the year. March is 6200 above the baseline on both counts, because its prior date is also the year's baseline. Today none of these results is asserted, so a wrong one passes silently.

The watermark sits in `global.g_YTDWatermark`, which outlives a single call, so the order of calls matters as well. I ask for September first and then for the earlier date, which means a high left behind by the first call also fails the test. A theory with one row per date suits this better than further assertions inside the September fact: each quarter fails under its own name, and the body states the arithmetic once. The rows carry only the date, its total and the prior total. Because every quarter so far closes above the one before, the date's own total is also the expected high, and March is always the low.

The positions of a single day have the same gap. The asset held in two accounts is checked at 65 units and 15600, with a difference of 4100 against 4600 + 6900 and a price difference of 10. That puts the September price at 240 and the June price at 230, so June holds 50 units worth 11500. I assert those two figures and the share 11500 / 47400, about 24.26 percent. I also assert that September's value less its difference equals the value June reports for itself, so the two answers have to agree with each other and not only with my constants.

I leave out the last quarter of the year, since its total is not written down next to these checks and I would rather not infer it. The March row assumes the sample has a position dated on the last day of that month. The other quarters suggest it, but it is worth checking against the sample rows. All existing assertions stay as they are, and the new ones use only calls and members these tests already rely on.

@@ -41,6 +41,24 @@
       Assert.Equal(global.dbDateToPresentation("2023-12-31"), global.g_YTDWatermark.ytdDate);
     }
 
+    [Theory]
+    [InlineData("2024-03-31", 43450.0, 37250.0)]
+    [InlineData("2024-06-30", 47400.0, 43450.0)]
+    public void TotalOfAnEarlierDateLeavesLaterQuartersOut(string date, double value, double prior)
+    {
+      // the later date first: its high must not stay behind in the watermark
+      global.appDB.retrievePositionTotal("2024-09-30");
+      var total = global.appDB.retrievePositionTotal(date).Value;
+      Assert.Equal(value, total.valueReported, 6);
+      Assert.Equal(value - prior, total.diffAmount, 6);
+      Assert.Equal((value - prior) / prior * 100, total.diffPercent, 6);
+      Assert.Equal(value - 37250, total.ytdChangeValue, 6);
+      Assert.Equal((value - 37250) / 37250 * 100, total.ytdChangePct, 6);
+      // each quarter up to September closes above the one before: its own total is the high, March the low
+      Assert.Equal(("2024", value, 43450.0), (global.g_YTDWatermark.strYear, global.g_YTDWatermark.ytdHighWatermark, global.g_YTDWatermark.ytdLowWatermark));
+      Assert.Equal(global.dbDateToPresentation("2023-12-31"), global.g_YTDWatermark.ytdDate);
+    }
+
     [Fact]
     public void FirstDateHasNoPriorAndIsItsOwnBaseline()
     {
@@ -60,6 +78,13 @@
       Assert.Equal((65.0, 15600.0, 4100.0, 10.0), (bmix.quantity, bmix.value, bmix.diffAmount, bmix.diffPrice));
       Assert.Equal(15600.0 / 28880 * 100, bmix.pctCategory, 6);
       Assert.Equal(15600.0 / 49410 * 100, bmix.pctPortfolio, 6);
+
+      // the quarter before, asked for afterwards: 20 + 30 units at 230; 4600 + 6900 of 47400
+      var earlier = global.appDB.retrievePosition("2024-06-30").Single(x => x.symbol == "BMIX");
+      Assert.Equal((50.0, 11500.0), (earlier.quantity, earlier.value));
+      Assert.Equal(11500.0 / 47400 * 100, earlier.pctPortfolio, 6);
+      // September's difference leads back to the value June reports for itself
+      Assert.Equal(earlier.value, bmix.value - bmix.diffAmount, 6);
 
       var history = global.appDB.retrievePosition(null, "5");
       Assert.Equal(8, history.Count);
